The uninstall log cannot be trusted after something goes wrong. The RBS binaries step reports that it finished whatever msiexec returned, even when msiexec never started. A failure while turning off RBS on a content database never says which database it was, and nothing shows whether its blobs were already being moved back. The server property step writes nothing at all, even when it fails. We want the log to show the real outcome of these three steps, with database names and progress, so an administrator can see what needs repair. What the uninstall does must not change.

The three steps I care about share a weakness: each does something that is hard to undo, and the log says little or something untrue about how it ended. For an uninstall that is mostly a chain of caught exceptions, the log is the main evidence left on the server. So I treat this as a question of what each step can truthfully report, and leave the actions themselves alone.

The msiexec step is the plainest case. The code waits for the process to exit and then moves on without reading the exit code. The line saying the RBS binaries are uninstalled sits after the catch block, so it is written on every path that reaches it. msiexec reports an ordinary failure through its exit code and not through an exception, which means the catch only helps when the process cannot be started or waited for.

Take exit code 1603, the general fatal error of Windows Installer. Today nothing is thrown, the catch stays idle, and the log reads "Finished to uninstall RBS binaries." at Info level. With the new code the same run gives an Error entry that says the uninstall failed and ends with 1603. If Start itself throws, today's log holds the error followed by the same claim of success; afterwards it holds only the error.

Not every non-zero code is a failure, so a bare comparison with zero would swap one misleading message for another. 3010 means the work is done but a restart is needed, and 1641 means the installer has started a restart. Both become a warning that keeps the word finished. 1605 means the product is not installed, which is quite possible if an uninstall is run twice, and it also gets a warning. Everything else is an Error. I put this in a small private method so the waiting code stays readable.

I also consider asking msiexec for its own verbose log file. That would tell more, but it changes the command being run and leaves a new file on the server, which goes beyond reporting. The exit code is already there for the taking, and it is enough to point someone to the right place.

In the content database step, the warning in the catch appends the variable dbs, which starts as an empty string for each web application and is not filled in the loop body where the current database is picked. The message therefore stops after "content database " with no name. The intent is clearly there, so I keep the variable and set it from the database name as soon as the loop takes the next item.

Suppose a web application has three matching databases and the second, WSS_Content_2, throws during migration. Today the log has one warning without a name. With the change it shows that three databases were found, that the first was started and finished, that WSS_Content_2 was started as 2 of 3, and then a warning naming both WSS_Content_2 and the web application. The warning also says that later databases were not processed, because the loop sits inside the try and the catch goes on to the next web application.

The moment between Update and Migrate deserves its own entry. Before it, a failure means the new settings may not be saved; after it, the settings are saved but blobs may still sit in the external store. Those two states need different repairs, and the exception text alone may not separate them. I therefore log just before Migrate, and again after it with the elapsed time, since moving many blobs can take long and a silent gap looks like a hang.

An exception can also come before any database is chosen, because ToList is what actually runs the query. In that case dbs is still empty, and a message about a content database would be wrong. I use that emptiness to pick between two warnings, one about looking for databases in the web application and one about a particular database. I log the database name and never the connection string, since a connection string can carry credentials and the name identifies the database well enough.

It is tempting to catch errors per database so that the third one still gets processed. That would change what the uninstall does to a farm, and it needs its own decision, so I only make the skipping visible. For the same reason the log of matching databases includes a count of zero: a web application with no match is otherwise indistinguishable from one that was never visited, and the configured provider name beside the count helps spot a mismatch.

The server property step has no log entry on any path. If the key is missing it silently does nothing, and if Update throws, the exception leaves the method unrecorded. I log the old value with the change, log the missing key, and catch only to write an Error before rethrowing with a plain throw. MainWindow calls Process directly, so swallowing the exception here would alter what that caller experiences. With a stored value of "true", the property still ends as "false", and the log now says it changed from "true" to "false".

Tests should pin the exit code mapping first: 0 as Info, 3010 and 1641 as warnings, 1605 as its own warning, and 1603 as an Error with the number in the text. After that, a failing second database should be named, and a failing Update on the server property should be logged and still reach the caller. The SharePoint parts probably need a real farm or a manual run, because the code works on its static objects. I use only the logger levels and call shapes already present here, so the entries should land in the same log as the rest.

@@ -126,13 +126,37 @@
                 // Blocks until msiexec exits, so the later steps run only after the binaries are
                 // removed or the attempt ends.
                 p.WaitForExit();
+                LogMsiexecResult(p.ExitCode);
             }
             catch (System.Exception ex)
             {
                 mLog.Log(JallaZa.Error, "An error occurred when uninstalling rbs binaries.", ex.ToString());
             }
-
-            mLog.Log(JallaZa.Info,"Finished to uninstall RBS binaries.");
+        }
+
+        /// <summary>
+        /// Log how msiexec ended. It reports a failed uninstall by its exit code, not by an exception.
+        /// </summary>
+        private void LogMsiexecResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    mLog.Log(JallaZa.Info, "Finished to uninstall RBS binaries.");
+                    break;
+                case 1641:
+                case 3010:
+                    // The uninstall succeeded; a restart has been started (1641) or is still needed (3010).
+                    mLog.Log(JallaZa.Warn, "Finished to uninstall RBS binaries, a server restart is required to complete it. msiexec exit code: " + exitCode);
+                    break;
+                case 1605:
+                    // Windows Installer does not know the product on this server.
+                    mLog.Log(JallaZa.Warn, "RBS binaries are not installed on this server, nothing was uninstalled. msiexec exit code: " + exitCode);
+                    break;
+                default:
+                    mLog.Log(JallaZa.Error, "Failed to uninstall RBS binaries. msiexec exit code: " + exitCode);
+                    break;
+            }
         }
 
         /// <summary>
@@ -149,6 +173,8 @@
                 foreach (SPWebApplication webApp in SPWebService.ContentService.WebApplications)
                 {
                     // Get the content databases that use the configured provider as the active provider.
+                    // dbs holds the name of the database being processed, for the log messages; it is
+                    // empty until the first database is taken.
                     string dbs = string.Empty;
                     try
                     {
@@ -162,11 +188,16 @@
 
                         //disable rbs if db installed rbs.
                         IList<SPContentDatabase> dbs4Enable = dbsHasRBS.ToList();
+                        mLog.Log(JallaZa.Info, "Web application " + webApp.Name + " has " + dbs4Enable.Count +
+                            " content database(s) with rbs enabled for provider " + CommonUtility.mConfig.ProviderName + ".");
                         if (dbs4Enable.Count > 0)
                         {
                             for (int i = 0; i < dbs4Enable.Count; i++)
                             {
                                 SPContentDatabase cdb = dbs4Enable[i];
+                                dbs = cdb.Name;
+                                mLog.Log(JallaZa.Info, "Start to disable rbs on content database " + dbs +
+                                    " (" + (i + 1) + " of " + dbs4Enable.Count + ").");
                                 // After closing the connections for the database, Disable RBS for the database hosting the RBS Tables
                                 CommonUtility.ClosePool(cdb.DatabaseConnectionString);                                
                                 // The next lines stop new blobs from going out: a minimum size of
@@ -178,14 +209,28 @@
                                 // The settings are saved before Migrate, so no new blobs are sent
                                 // to the external store while existing ones are moved back.
                                 cdb.Update();
+                                // A failure logged after this entry means the settings are saved but some
+                                // blobs may still be in the external store.
+                                mLog.Log(JallaZa.Info, "Rbs settings are saved on content database " + dbs + ". Start to move its blobs back.");
+                                Stopwatch watch = Stopwatch.StartNew();
                                 // Moves blobs held by the external store back into the content database.
                                 rbsSetting.Migrate();
+                                mLog.Log(JallaZa.Info, "Finished to move blobs back into content database " + dbs + ". Elapsed: " + watch.Elapsed);
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        mLog.Log(JallaZa.Warn, "An error occurred when disabling rbs on content database " + dbs, ex.ToString());
+                        if (string.IsNullOrEmpty(dbs))
+                        {
+                            mLog.Log(JallaZa.Warn, "An error occurred when looking for content databases with rbs in web application " + webApp.Name, ex.ToString());
+                        }
+                        else
+                        {
+                            // The first failure ends the loop over the databases of this web application.
+                            mLog.Log(JallaZa.Warn, "An error occurred when disabling rbs on content database " + dbs + " of web application " + webApp.Name +
+                                ". Any databases after it in this web application are not processed.", ex.ToString());
+                        }
                         continue;
                     }                   
                 }
@@ -202,12 +247,27 @@
         /// </summary>
         private void WriteServerProperty()
         {
-            // The property is only changed when it already exists; a server without the key gets
-            // no new entry.
-            if (SPServer.Local.Properties.ContainsKey("AveSPBlobStore"))
-            {
-                SPServer.Local.Properties["AveSPBlobStore"] = "false";
-                SPServer.Local.Update();
+            try
+            {
+                // The property is only changed when it already exists; a server without the key gets
+                // no new entry.
+                if (SPServer.Local.Properties.ContainsKey("AveSPBlobStore"))
+                {
+                    object oldValue = SPServer.Local.Properties["AveSPBlobStore"];
+                    SPServer.Local.Properties["AveSPBlobStore"] = "false";
+                    SPServer.Local.Update();
+                    mLog.Log(JallaZa.Info, "Server property AveSPBlobStore is changed from \"" + oldValue + "\" to \"false\".");
+                }
+                else
+                {
+                    mLog.Log(JallaZa.Info, "Server property AveSPBlobStore does not exist on this server, nothing is changed.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged here; the caller still gets the exception.
+                mLog.Log(JallaZa.Error, "An error occurred when changing server property AveSPBlobStore.", ex.ToString());
+                throw;
             }
         }
 
